The About screen is laid out for an 800-pixel-high client area with scrolling turned on, so on a shorter screen, or after rotating to landscape, the lower half is only reachable by dragging the scrollbar. That half holds the version, author line, link and the Close button. The keyboard handler looks like it was meant to help but does nothing. Make the screen usable from the hardware keys. Up and Down should scroll a little, the page keys and Left/Right a screenful, Home and End should jump to the ends, and Escape should close the screen. Scrolling must never run past the content.

The form is a fixed pixel layout. Auto scaling is off and the client size is 480 by 800. The Close button lives in `panel1` at y 731 with a height of 51, so the lowest pixel of content sits at 782. `AutoScroll` is on, which means that on any display shorter than that the framework adds a scrollbar. The only way to reach the lower controls is then to drag it with a stylus or finger. `KeyPreview` is already true and `frmAbout_KeyDown` is wired up, but its switch only has a `Keys.Up` case that breaks straight out. Every key press reaches the form and none has any effect.

That is the gap I want to close. The header comment says anything beyond the visible area "is reached by scrolling". On a device with a D-pad, that scrolling should be available from the keys as well. Closing should not depend on reaching a button that may sit well below the fold.

I want a small set of scrolling primitives and a real key map on top of them. The primitives work on a positive vertical offset measured from the top of the content. `AutoScrollPosition` reads back negative coordinates but must be assigned positive ones, and mixing those two conventions in every case of the switch invites sign mistakes. So I keep one read-only property that returns `-AutoScrollPosition.Y`. I also add one `ScrollTo` that takes a positive target, clamps it, and assigns `AutoScrollPosition` with the current horizontal offset preserved, which is likewise negated back to positive. `ScrollBy` is just `ScrollTo(offset + delta)`.

The clamp needs a maximum. I could hard-code 782 from the designer values, but that number would silently go stale the next time someone moves a label in the designer. Instead I compute it from the controls themselves. `MaxScrollOffset` walks `this.Controls` and converts each child's `Bottom` back to unscrolled coordinates by adding the current offset. A child designed at y is shown at y minus the offset, so adding it back gives the layout position. It keeps the largest bottom and subtracts `ClientSize.Height`, with a floor of zero.

I walk only the form's direct children. `button1` is inside `panel1`, but the panel's own bottom already bounds it, so there is no need to recurse.

I considered relying on the framework to clamp out-of-range assignments to `AutoScrollPosition`. The desktop framework does that. I am not confident every framework this form may run on behaves the same way, and an explicit clamp costs a few lines. With the clamp, End can simply call `ScrollTo(MaxScrollOffset())`, and repeated Down presses stop cleanly at the bottom instead of leaving the position in some undefined state.

For step sizes I introduce two private constants. `ScrollStep` is 40 pixels per Up or Down press. `PageOverlap` is 40 pixels of the previous screen that stay visible after a page scroll, so the reader keeps some context. The page size is the client height minus that overlap. It has a floor of one step, so a very short window still moves by at least a line. Left and Right share the page cases with PageUp and PageDown, because a portrait D-pad has no horizontal content to scroll on this screen and the side keys are otherwise wasted. Home jumps to zero and End to the maximum.

Escape calls `Close()`, just like `button1_Click`. That keeps the contract the Close button already relies on: closing ends the caller's `ShowDialog`, and the caller disposes the form afterwards. The main form creates the form and later calls `Dispose` on it, so closing from a key goes down exactly the same path as tapping the button.

I deliberately do not map Enter. If the focus is on the link label or on the Close button, Enter belongs to that control. Intercepting it in the preview handler would change what Enter does on the button today. Every case I do handle sets `e.Handled` so the key does not also travel on to the focused control. Keys I don't list still fall through the switch untouched, as they do now.

Orientation changes are the other edge case. If the user scrolls to the bottom in portrait and then rotates, the client height changes and the old offset may now be past the new maximum. It may even be entirely unnecessary if everything fits. I subscribe `Resize` next to the existing `KeyDown` subscription at the end of `InitializeComponent`. That line comes after `ClientSize` and `WindowState` are set, so the handler never sees a half-built form. The handler simply re-applies the current offset through `ScrollTo`, which runs it through the same clamp. If the form is resized before anything has scrolled, this is `ScrollTo(0)`, which changes nothing.

Take a 480 by 640 client area as a concrete case. The lowest control bottom is 782 at offset zero, so the maximum offset is 782 − 640 = 142, and the page size is 640 − 40 = 600. Today, pressing Down does nothing and the Close button at y 731 stays out of view. With the new handler, one Down press moves to offset 40. A PageDown from there asks for 640, which the clamp turns into 142, so the panel's bottom lands exactly at the client's bottom edge. Home brings it back to 0. Escape closes from any offset without the button ever being visible.

On the designed 480 by 800 size, the maximum is 782 − 800, which is negative and floors to zero. Every scroll key is then a harmless no-op and only Escape does anything.

Nothing a caller relies on changes. The class name, the public constructor and `Dispose` stay as they are, and so do the control fields and the other existing handlers, `menuItem1_Click` included. The test helper that waits for an `frmAbout` to be shown gets the same form with the same controls. The only added behaviour is keys that used to be ignored. The header comment currently says the single button is the way to close the form, and that would become incomplete. I extend it to mention the keys so it stays true.

A test should pin down the clamping and the key map rather than pixel rendering. With the client size forced to 640 high, it should send Down, PageDown, End and Home and check that the offset reads 40, 142, 142 and 0. It should also send Up at offset zero and check that the offset stays zero. Escape should end the dialog the same way clicking Close does. A second case should resize from 640 to 800 while scrolled to 142 and expect the offset to drop back to zero.

@@ -2,7 +2,9 @@
  * Shows a borderless, maximized black screen of fixed-position images and text labels, opened
  * modally from the main form's About menu. Controls are placed in pixels for a 480x800 client area
  * with auto scaling off and scrolling on, so anything beyond the visible area is reached by
- * scrolling. Its single button sits in a bottom panel and closes the form.
+ * scrolling. Its single button sits in a bottom panel and closes the form. The hardware keys
+ * scroll the content as well: Up/Down by a step, Left/Right and PageUp/PageDown by a screen,
+ * Home/End to either end, and Escape closes the form like the button does.
  */
 #region
 
@@ -31,6 +33,16 @@
         private Label label4;
         private PictureBox pictureBox2;
         private Panel panel1;
+
+        /// <summary>
+        /// Pixels moved by one Up or Down key press.
+        /// </summary>
+        private const int ScrollStep = 40;
+
+        /// <summary>
+        /// Pixels of the previous screen that stay visible after a page scroll.
+        /// </summary>
+        private const int PageOverlap = 40;
 
 
         /// <summary>
@@ -172,6 +184,7 @@
             this.Text = "frmAbout";
             this.WindowState = FormWindowState.Maximized;
             this.KeyDown += new KeyEventHandler(this.frmAbout_KeyDown);
+            this.Resize += new EventHandler(this.frmAbout_Resize);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -180,6 +193,51 @@
         public frmAbout()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Current vertical scroll offset as a positive number of pixels from the top.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get { return -this.AutoScrollPosition.Y; }
+        }
+
+        /// <summary>
+        /// Largest offset that still shows content: the bottom of the lowest control
+        /// minus the visible height, never less than zero.
+        /// </summary>
+        private int MaxScrollOffset()
+        {
+            int contentBottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                int bottom = control.Bottom + this.ScrollOffset;
+                if (bottom > contentBottom)
+                {
+                    contentBottom = bottom;
+                }
+            }
+            return Math.Max(0, contentBottom - this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Pixels moved by one page scroll, keeping a little of the previous screen visible.
+        /// </summary>
+        private int PageSize()
+        {
+            return Math.Max(ScrollStep, this.ClientSize.Height - PageOverlap);
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int target = Math.Max(0, Math.Min(offset, this.MaxScrollOffset()));
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, target);
+        }
+
+        private void ScrollBy(int delta)
+        {
+            this.ScrollTo(this.ScrollOffset + delta);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -200,8 +258,44 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
+                    this.ScrollBy(-ScrollStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.ScrollBy(ScrollStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.ScrollBy(-this.PageSize());
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.ScrollBy(this.PageSize());
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.ScrollTo(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.ScrollTo(this.MaxScrollOffset());
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the scroll offset within the content after a resize or rotation.
+        /// </summary>
+        private void frmAbout_Resize(object sender, EventArgs e)
+        {
+            this.ScrollTo(this.ScrollOffset);
         }
     }
 }
